Make bulk revert and bulk reassign on the team tasks page notify people sensibly and report what really happened. Today a revert mails a previous user once per task, and one failed mail stops the rest and shows a general error although the tasks have already changed. Reverting with nothing selected claims success, and some messages appear while the loader is still up. Each previous user should get one mail covering all their tasks. A missing address or mail failure should give a warning, not an error. Both actions should end with a fresh list, an empty selection and a readable message.

The two bulk actions share a shape: change the tasks, mail whoever is affected, refresh the list, show a toast. They disagree on the details, and the revert path has the weaker version of nearly all of them. The reassign path sends one mail for the whole selection. The revert path calls `AssignTask` inside its loop over the mail rows, so a person who gets ten tasks back gets ten mails with the same subject.

The second problem is where the mail sits. In both handlers the address lookup and `AssignTask` run inside the same `try` as the database call, and after it. If either throws, control goes to the `catch`, which logs and says "Something went wrong. Please try again." By then `RevertTaskUser` or `BulkAssigneeUpdate` has already returned. The message invites a retry of something that was done, and the rebind is skipped, so the list gives no hint that anything changed.

Take a revert whose mail data has three rows: two tasks for previous user 7 and one for user 9. The present loop makes three calls, two of them for user 7. If the first call throws, user 7's second task and user 9's task are never mailed, and the page shows the general error while all the tasks have been reverted. With the new lines there are two calls, one per person. If user 7's fails, user 9 is still mailed, and the toast is a warning: "Tasks reverted, but 1 of 2 previous users could not be notified by email."

So the first piece is grouping. `GroupByPreviousUser` walks the rows in order and gathers them into one `RevertNotice` per `FromUserID`. Rows with no previous user are still left out, as they are now. A list with `Find` is enough here: a selection made by hand on a page is small, and the list keeps the people in the order in which they first occur.

Merging tasks into one mail raises the question of what goes in each slot. Simply joining clients, services and deadlines would lose which deadline belongs to which task. I therefore fill the client, entity, service and deadline slots with their distinct values, and when there is more than one task I use the description slot for a line per task. Two tasks might read "Client A / Entity B: Payroll - March run (due March 05, 2025); Client C: Audit - Year end (due April 10, 2025)". A single task keeps its plain description, so that mail reads as it does today.

The separator is a semicolon because the date format contains a comma, and client names may well contain one too. Blank values are dropped from the joined slots, and an entity slot that ends up blank still becomes "N/A". The task lines themselves are joined without removing duplicates. Two tasks can share client, service, description and deadline, and the reader should still be able to count them.

The grouping happens before `RevertTaskUser`, not after it. The mail data already has to be fetched first so that it reflects the tasks before the revert. Converting it at the same point means that an unreadable user id or deadline stops the action while nothing has been reverted. The general error is then true. The cost is that such a row now blocks the revert where earlier it would have gone through, but with a database result behind it I expect that to be rare, and a truthful message is worth more.

The second piece is `TrySendAssignMail`, which both handlers use. It looks up the addresses, builds the link and calls `AssignTask` with the same fixed texts as now. It catches its own exceptions, logs them through `_ErrorLog`, and returns false. I considered wrapping only the loop in a second `try`, but that would still abandon everyone after the first failure. The attempt has to be isolated per person, and one shared method also removes the doubled link building and argument list.

An empty address list also counts as not notified. At present it is handed to `AssignTask` as it is, and what happens then depends on that method. From this page's point of view the outcome is the same: nobody was told, and the lead should know so that they can tell the person themselves. If `AssignTask` swallows its own delivery errors, which still has to be checked, those will not show up as a warning, and this change does not pretend otherwise.

Then the empty selection. With an empty `hfSelectedIds` the present revert skips the work but still registers "Tasks reverted successfully." The reassign path already answers the same case with an error toast. Revert now does likewise, with "Please select at least one Task to revert.", and still rebinds the list. Client script probably stops most such clicks already, but the server's answer should not be wrong when one gets through.

The ending becomes common as well. After a reassign the page clears `chkAll` and `hfSelectedIds` on the server and in the browser. After a revert it does not, so the ids just reverted stay in the field and a following action could pick them up. `FinishBulkAction` takes over the reassign ending: rebind, clear, toast, hide the modal. Hiding `#AssigneeUpdateModal` after a revert should be harmless, since the modal is probably not open then. This also means a failed assignee mail no longer leaves the modal and the old selection in place, because the update itself was saved.

The loader belongs here too. `Page_Load` shows it on every request, and only a successful `BindRepeater` takes it down. A reassign with nothing selected returns before any rebind, and both error handlers skip it as well, so those messages come up with the loader still on. I let `ShowToast` hide it and send every message on this page through that method. On the normal path `HidePageLoader` then runs twice in one request. It takes only the page and probably registers a script, so a repeat should do no harm, but that is worth a quick look.

What must hold still: the toast keys and texts that exist today remain, including "Assignee updated successfully." and the wording for an empty reassign. A deadline-only update still sends no mail and therefore counts as a success. The handler names stay the same, and an existing site test that simply requests the page does so with a plain GET, which takes none of the bulk paths and still goes through `BindRepeater` as before.

Tests should pin down the grouping first: rows for users 7, 9 and 7 give two mails, the first with two task lines, and a row without `FromUserID` gives none. Next, a mail call that throws for one person must leave the other mailed, the tasks reverted and a warning on the page. Then an empty address list gives the same warning for a reassign, an empty revert shows the error and calls neither database method, and the selection field is empty after both actions.

@@ -4,8 +4,10 @@
  * comma-separated id list, and other hidden fields hold the selected clients, entities, services
  * and tasks. The update button passes the ids, the chosen assignee and the deadline to
  * BulkAssigneeUpdate, then mails the new assignee. A client postback with event source
- * BulkRevertTask reaches HandleBulkRevertTask, which reads the mail data, reverts, and mails each
- * row's previous user. Both paths rebind the repeater and show a toast.
+ * BulkRevertTask reaches HandleBulkRevertTask, which reads the mail data, reverts, and sends each
+ * previous user one mail covering all of that user's tasks. Both paths end in FinishBulkAction,
+ * which rebinds the repeater, clears the selection and shows a toast. A mail that cannot be sent
+ * turns the toast into a warning, because the tasks have changed by then.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
         private readonly UserClass _userClass = new UserClass();
         private readonly SendMail _SendMail = new SendMail();
         private const string ContactsSessionKey = "Contacts";
+        private const string GenericErrorMessage = "Something went wrong. Please try again.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,7 +41,8 @@
                 return;
             }
 
-            // The loader is shown on every request, and only a successful BindRepeater hides it.
+            // The loader is shown on every request. A successful BindRepeater hides it, and so does
+            // ShowToast.
             PageLoaderHelper.ShowPageLoader(this);
 
             if (!IsPostBack)
@@ -78,10 +82,7 @@
             catch (Exception ex)
             {
                 _ErrorLog.InsertErrorlog(ex);
-                string message = "Something went wrong. Please try again.";
-                string script = "toastr.error('" + message + "');";
-                ScriptManager.RegisterStartupScript(this, this.GetType(),
-                    "showErrorMessage", script, true);
+                ShowToast("showErrorMessage", "error", GenericErrorMessage);
             }
 
         }
@@ -117,87 +118,55 @@
         {
             try
             {
-                // The raw hidden-field text goes unchanged to both calls. An empty value skips the
-                // revert and the mails, but the success toast and the rebind still run.
+                // The raw hidden-field text goes unchanged to both calls. An empty value reverts
+                // nothing, so it ends in an error toast.
                 string idParam = hfSelectedIds.Value;
 
-                if (!string.IsNullOrEmpty(idParam))
-                {
-                    // Fetched before RevertTaskUser, so the rows reflect the tasks as they stood
-                    // before the revert.
-                    DataTable revertEmailData = _TaskClass.GetRevertTaskEmailData(idParam);
-
-                    _ProjectClass.RevertTaskUser(idParam);
-
-                    if (revertEmailData != null && revertEmailData.Rows.Count > 0)
+                if (string.IsNullOrEmpty(idParam))
+                {
+                    FinishBulkAction("revertNoSelection", "error", "Please select at least one Task to revert.");
+                    return;
+                }
+
+                // Read and grouped before RevertTaskUser, so the notices reflect the tasks as they
+                // stood before the revert, and unreadable mail data stops it before any change.
+                List<RevertNotice> notices = GroupByPreviousUser(_TaskClass.GetRevertTaskEmailData(idParam));
+
+                _ProjectClass.RevertTaskUser(idParam);
+
+                int failedCount = 0;
+                foreach (RevertNotice notice in notices)
+                {
+                    // One task keeps its plain description. Several tasks get a line each, so that
+                    // every deadline stays with its own task.
+                    bool notified = TrySendAssignMail(
+                        notice.UserId,
+                        JoinDistinct("; ", notice.Clients),
+                        JoinDistinct("; ", notice.Entities),
+                        JoinDistinct("; ", notice.Services),
+                        notice.Lines.Count == 1 ? notice.Descriptions[0] : string.Join("; ", notice.Lines),
+                        JoinDistinct("; ", notice.Deadlines)
+                    );
+
+                    if (!notified)
                     {
-                        // Scheme, "://", authority and a slash are joined and then the slash is
-                        // trimmed, giving a base without a trailing slash, so the page path is
-                        // joined with exactly one slash.
-                        string appBaseUrl = HttpContext.Current.Request.Url.Scheme + "://" +
-                                            HttpContext.Current.Request.Url.Authority + "/";
-                        appBaseUrl = appBaseUrl.TrimEnd('/');
-
-                        string appRedirectUrl = appBaseUrl + "/Task/AssignedTasks.aspx";
-
-                        foreach (DataRow row in revertEmailData.Rows)
-                        {
-                            // Rows without a FromUserID send no mail. Every other row sends one
-                            // mail to all the addresses found for that user.
-                            if (row["FromUserID"] != DBNull.Value)
-                            {
-                                int fromUserId = Convert.ToInt32(row["FromUserID"]);
-
-                                List<string> fromUserEmails = _userClass.GetUserEmailsById(fromUserId.ToString());
-
-                                // The null-conditional and ?? turn missing values into empty
-                                // strings, and a DBNull also converts to an empty string.
-                                string clientName = row["Client"]?.ToString() ?? string.Empty;
-                                string entityName = row["Entity"]?.ToString() ?? string.Empty;
-                                string taskName = row["Service"]?.ToString() ?? string.Empty;
-                                string taskDescription = row["TaskDescription"]?.ToString() ?? string.Empty;
-                                // Formatted as the full month name, a two-digit day and a
-                                // four-digit year. A null deadline leaves the text empty.
-                                string deadline = row["Deadline"] != DBNull.Value
-                                    ? Convert.ToDateTime(row["Deadline"]).ToString("MMMM dd, yyyy")
-                                    : string.Empty;
-
-                                // A blank entity is sent as N/A. The Service column fills the
-                                // task-name slot and TaskDescription fills the description slot.
-                                _SendMail.AssignTask(
-                                    "User",
-                                    clientName,
-                                    string.IsNullOrWhiteSpace(entityName) ? "N/A" : entityName,
-                                    "Task Assign Notification",
-                                    fromUserEmails,
-                                    Server.MapPath("~/Template/"),
-                                    "You’ve Been Assigned a New Task",
-                                    appRedirectUrl,
-                                    deadline,
-                                    taskName,
-                                    taskDescription
-                                );
-                            }
-                        }
+                        failedCount++;
                     }
                 }
 
-                ScriptManager.RegisterStartupScript(
-                    this,
-                    this.GetType(),
+                FinishBulkAction(
                     "revertSuccess",
-                    "toastr.success('Tasks reverted successfully.');",
-                    true);
-
-                BindRepeater();
+                    failedCount == 0 ? "success" : "warning",
+                    failedCount == 0
+                        ? "Tasks reverted successfully."
+                        : "Tasks reverted, but " + failedCount + " of " + notices.Count +
+                          " previous users could not be notified by email."
+                );
             }
             catch (Exception ex)
             {
                 _ErrorLog.InsertErrorlog(ex);
-                string message = "Something went wrong. Please try again.";
-                string script = "toastr.error('" + message + "');";
-                ScriptManager.RegisterStartupScript(this, this.GetType(),
-                    "showErrorMessage", script, true);
+                ShowToast("showErrorMessage", "error", GenericErrorMessage);
             }
         }
 
@@ -231,6 +200,153 @@
             }
         }
 
+        #region Bulk action outcome
+        /// <summary>
+        /// The reverted tasks that go back to one previous user. Each list has one entry per task,
+        /// in row order.
+        /// </summary>
+        private class RevertNotice
+        {
+            public string UserId;
+            public readonly List<string> Clients = new List<string>();
+            public readonly List<string> Entities = new List<string>();
+            public readonly List<string> Services = new List<string>();
+            public readonly List<string> Descriptions = new List<string>();
+            public readonly List<string> Deadlines = new List<string>();
+            public readonly List<string> Lines = new List<string>();
+        }
+
+        private static List<RevertNotice> GroupByPreviousUser(DataTable revertEmailData)
+        {
+            List<RevertNotice> notices = new List<RevertNotice>();
+
+            if (revertEmailData == null)
+                return notices;
+
+            foreach (DataRow row in revertEmailData.Rows)
+            {
+                // A task without a previous user has nobody to notify.
+                if (row["FromUserID"] == DBNull.Value)
+                    continue;
+
+                string fromUserId = Convert.ToInt32(row["FromUserID"]).ToString();
+                RevertNotice notice = notices.Find(n => n.UserId == fromUserId);
+                if (notice == null)
+                {
+                    notice = new RevertNotice { UserId = fromUserId };
+                    notices.Add(notice);
+                }
+
+                string clientName = row["Client"]?.ToString() ?? string.Empty;
+                string entityName = row["Entity"]?.ToString() ?? string.Empty;
+                string serviceName = row["Service"]?.ToString() ?? string.Empty;
+                string description = row["TaskDescription"]?.ToString() ?? string.Empty;
+                string deadline = row["Deadline"] != DBNull.Value
+                    ? Convert.ToDateTime(row["Deadline"]).ToString("MMMM dd, yyyy")
+                    : string.Empty;
+
+                notice.Clients.Add(clientName);
+                notice.Entities.Add(entityName);
+                notice.Services.Add(serviceName);
+                notice.Descriptions.Add(description);
+                notice.Deadlines.Add(deadline);
+
+                // Example: "Client / Entity: Service - Description (due March 05, 2025)".
+                string owner = JoinDistinct(" / ", new[] { clientName, entityName });
+                string work = JoinDistinct(" - ", new[] { serviceName, description });
+                string line = JoinDistinct(": ", new[] { owner, work });
+                notice.Lines.Add(deadline.Length == 0 ? line : line + " (due " + deadline + ")");
+            }
+
+            return notices;
+        }
+
+        /// <summary>
+        /// Joins the values in their first-seen order, leaving out blanks and repeats.
+        /// </summary>
+        private static string JoinDistinct(string separator, IEnumerable<string> values)
+        {
+            List<string> distinct = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return string.Join(separator, distinct);
+        }
+
+        /// <summary>
+        /// Sends one assignment mail to all the addresses of a user. Returns false when the user has
+        /// no address or the mail fails. A failure is logged here and does not reach the caller,
+        /// whose task changes are already saved.
+        /// </summary>
+        private bool TrySendAssignMail(string userId, string clientName, string entityName,
+            string serviceName, string description, string deadline)
+        {
+            try
+            {
+                List<string> recipientEmails = _userClass.GetUserEmailsById(userId);
+                if (recipientEmails == null || recipientEmails.Count == 0)
+                    return false;
+
+                string appRedirectUrl = HttpContext.Current.Request.Url.Scheme + "://" +
+                                        HttpContext.Current.Request.Url.Authority + "/Task/AssignedTasks.aspx";
+
+                _SendMail.AssignTask(
+                    "User",
+                    clientName,
+                    string.IsNullOrWhiteSpace(entityName) ? "N/A" : entityName,
+                    "Task Assign Notification",
+                    recipientEmails,
+                    Server.MapPath("~/Template/"),
+                    "You’ve Been Assigned a New Task",
+                    appRedirectUrl,
+                    deadline,
+                    serviceName,
+                    description
+                );
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ErrorLog.InsertErrorlog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid and clears the selection on the server and in the browser, so a later
+        /// postback cannot reuse the ids just handled, then shows the outcome.
+        /// </summary>
+        private void FinishBulkAction(string key, string level, string message)
+        {
+            BindRepeater();
+            chkAll.Checked = false;
+            hfSelectedIds.Value = string.Empty;
+
+            ShowToast(key, level, message,
+                "$('#AssigneeUpdateModal').modal('hide');" +
+                "$('#chkAll').prop('checked', false);" +
+                "$('.chkItem input[type=checkbox]').prop('checked', false);" +
+                "$('#hfSelectedIds').val('');");
+        }
+
+        /// <summary>
+        /// Shows a toastr message of the given level and hides the loader, so the message can be
+        /// read even when the request never reached a rebind.
+        /// </summary>
+        private void ShowToast(string key, string level, string message, string followUpScript = "")
+        {
+            PageLoaderHelper.HidePageLoader(this);
+            ScriptManager.RegisterStartupScript(this, this.GetType(), key,
+                "toastr." + level + "('" + message + "');" + followUpScript, true);
+        }
+        #endregion
+
         protected void btnTaskUpdate_Click(object sender, EventArgs e)
         {
             try
@@ -241,13 +357,7 @@
                 // call.
                 if (taskIds == null || taskIds.Count == 0)
                 {
-                    ScriptManager.RegisterStartupScript(
-                        this,
-                        this.GetType(),
-                        "taskNoChanges",
-                        "toastr.error('Please select at least one Task field to update.');",
-                        true
-                    );
+                    ShowToast("taskNoChanges", "error", "Please select at least one Task field to update.");
                     return;
                 }
 
@@ -277,6 +387,9 @@
            
                 );
 
+                // Stays true when there is nobody to notify.
+                bool assigneeNotified = true;
+
                 // Only a chosen assignee gets a mail, so an update that changes only the deadline
                 // sends none.
                 if (assigneeId.HasValue)
@@ -289,62 +402,30 @@
                     string taskName = hfSelectedTasks.Value;
                     string formattedDeadline = deadline.HasValue ? deadline.Value.ToString("MMMM dd, yyyy") : string.Empty;
 
-                    List<string> recipientEmails = _userClass.GetUserEmailsById(assigneeId.Value.ToString());
-
-                    string appBaseUrl = HttpContext.Current.Request.Url.Scheme + "://" +
-                                        HttpContext.Current.Request.Url.Authority + "/";
-                    appBaseUrl = appBaseUrl.TrimEnd('/');
-                    string appRedirectUrl = appBaseUrl + "/Task/AssignedTasks.aspx";
-
-                    // One mail covers all the selected tasks. serviceName sits where the revert
-                    // path passes the Service column, and taskName sits where it passes the
-                    // description.
-                    _SendMail.AssignTask(
-                        "User",
+                    // One mail covers all the selected tasks. taskName sits where the revert path
+                    // passes the description.
+                    assigneeNotified = TrySendAssignMail(
+                        assigneeId.Value.ToString(),
                         clientName,
-                        string.IsNullOrWhiteSpace(entityName) ? "N/A" : entityName,
-                        "Task Assign Notification",
-                        recipientEmails,
-                        Server.MapPath("~/Template/"),
-                        "You’ve Been Assigned a New Task",
-                        appRedirectUrl,
-                        formattedDeadline,
+                        entityName,
                         serviceName,
-                        taskName
+                        taskName,
+                        formattedDeadline
                     );
                 }
 
-                // Rebinding and clearing the server-side selection keep a later postback from
-                // reusing the ids just updated.
-                BindRepeater();   // rebind grid
-                chkAll.Checked = false;
-                hfSelectedIds.Value = string.Empty;
-
-                // The client script also hides the modal and clears the checkboxes and the hidden
-                // id list in the browser.
-                ScriptManager.RegisterStartupScript(
-                    this,
-                    this.GetType(),
+                FinishBulkAction(
                     "bulkUpdated",
-                    "toastr.success('Assignee updated successfully.');" +
-                    "$('#AssigneeUpdateModal').modal('hide');" +
-                    "$('#chkAll').prop('checked', false);" +
-                    "$('.chkItem input[type=checkbox]').prop('checked', false);" +
-                    "$('#hfSelectedIds').val('');",
-                    true
+                    assigneeNotified ? "success" : "warning",
+                    assigneeNotified
+                        ? "Assignee updated successfully."
+                        : "Assignee updated, but the new assignee could not be notified by email."
                 );
             }
             catch (Exception ex)
             {
                 _ErrorLog.InsertErrorlog(ex);
-                string message = "Something went wrong. Please try again.";
-                ScriptManager.RegisterStartupScript(
-                    this,
-                    this.GetType(),
-                    "bulkError",
-                    "toastr.error('" + message + "');",
-                    true
-                );
+                ShowToast("bulkError", "error", GenericErrorMessage);
             }
         }
 
